A robot that starts chasing because it was hit, or because the player touched it, gets only half of chase mode. It shoots, but keeps its old movement speed and never begins the once-a-second choice of new points, and later distance checks do not correct this. A chase should behave the same however it begins: same speed, same shooting, same re-picking. While it lasts, the robot should choose a new point once a second at any distance, instead of ever more often when the player is very near or far. A point set by a hit should still be used first.

Chase mode has four ways in, and only one of them does the whole job. When NewHeadingRoutine finds dadObject closer than 15 units and followDad is false, it sets the flag, starts the shoot timer, starts NewHeadingRoutine2 every second, raises the agent speed to 6 and sets the walkForward clip to 6. A surviving projectile hit, a surviving turretArrow hit and contact with the Player hierarchy only call startShooting and then set followDad.

The missing parts are not made up later. The full setup in NewHeadingRoutine sits behind the followDad == false test, and the other paths have already made that flag true. The comment in the Player branch says as much: the next run finds the flag set, so all it can do is end the chase at 15 units or more. A robot provoked by a hit therefore stays in the half-configured state for as long as that chase goes on.

Take a fighter hit by a turretArrow from 20 units while wandering. Today targetPosition becomes dadObject's position at that moment, the shots begin, followDad turns true, and NewHeadingRoutine is pushed back 15 seconds. The agent keeps whatever speed it had and nothing picks another point in between, unless a further hit sets one. So the fighter heads for one stale spot and probably stands there. Had it met the same dadObject at 14 units through the distance check, it would be moving at 6 and choosing a new point every second.

I want one place that means entering chase mode, and every path should go through it. I add a private startChasing that does nothing when followDad is already true and otherwise performs the setup NewHeadingRoutine performs today. The distance check, both hit branches and the Player branch all call it. Copying the missing calls into three more branches would also work, but four copies of the same setup are how the paths drifted apart in the first place.

The order inside startChasing matters. startShooting only starts its timer outside chase mode, as the comment in the projectile branch warns, so it has to run before followDad is set. I keep that order in the new method, which means the callers no longer need to know about it. The distance check used to start the shot timer itself, at 0.65 seconds for fighters and 1 second otherwise; it now relies on startShooting, whose intervals should be confirmed to be the same two values.

The first run of NewHeadingRoutine2 needs some care. The distance check starts it with a delay of 0, and that is right there, because no other code has just chosen a special point. A hit is different: the turretArrow branch has just aimed targetPosition at dadObject, and an immediate re-pick would throw that away almost at once. So startChasing takes the delay of the first re-pick as an argument: 0 for the distance check and for Player contact, 1 second for the two hit branches.

For the fighter hit from 20 units, the new behaviour is then: speed 6 straight away, the shot timer running, one second of heading for the place where dadObject was, and after that a fresh random point each second. This is the movement fighters already show in a chase that starts by distance. The comment next to that assignment says wandering robots head for the point too, but the robot is chasing by then, so I correct it to speak of fighters and of the next re-pick.

Starting NewHeadingRoutine2 from hits exposes a second weakness, and I cannot leave it alone. At the end of each run, while followDad is true, it queues another one-off run of itself if dadObject is nearer than 3 units or farther than 12. The repeating timer is already running, so these are additional runs, and each of them queues another in turn as long as the distance stays outside that band.

The numbers grow steadily. With dadObject held at 20 units and the first run at second 1, there is one run at second 1, two at second 2, three at second 3, and about fifteen around second 15. A chase entered by distance meets this today between 12 and 15 units, or when dadObject stands closer than 3. A hit can begin a chase from much farther away and holds off the distance check for 15 seconds, so it would reach the bad case routinely, and a fighter would change its mind many times a second.

I considered keeping the extra runs and cancelling the pending ones first, but CancelInvoke by name would remove the repeating schedule as well. Since the repeating timer already gives one pick per second at every distance, the one-off calls add nothing worth keeping. I drop them together with the distance measurement that only fed them. At 20 units and at 2 units the robot now gets exactly one new point each second, the same as it gets at 8 units.

Leaving the chase needs no new logic. The far branch of NewHeadingRoutine cancels shoot and NewHeadingRoutine2 by name, and that works whichever path started them. Its comment mentions the one-off calls, which no longer exist, so I reword it to say that it also ends chases started by a hit or by contact. The comment on clip speeds refers to the 6 as set below; that value now lives in startChasing, so the wording has to follow.

Repeated events are the main edge case. A second hit during a chase reaches startChasing with followDad true, so no second shot timer and no second re-pick timer appear; the 15 second hold on NewHeadingRoutine is still renewed by the lines that follow. The same goes for repeated Player contact. If a robot is hit after the distance check has already started a chase, its existing re-pick timer may replace the point set by the hit in under a second, which is what happens today as well.

I leave the walkForward clip speed as it behaves now. NewHeadingRoutine2 sets every clip back to movementSpeed on each run, so the 6 lasts only until the first re-pick, for chases started by a hit just as for chases started by distance. That may deserve attention, but it concerns how the walk looks, not how a chase begins, and changing it would alter every chase instead of bringing the odd ones into line.

A play mode test should place a wandering robot more than 15 units from dadObject, deliver one surviving hit, and check that followDad is true, the agent speed is 6 and IsInvoking reports both shoot and NewHeadingRoutine2. It should then count changes of targetPosition over several seconds at 20 units and at 2 units and expect about one per second. A second hit must not raise the rate of shots or re-picks, and for a fighter the point set by a turretArrow hit should survive the first second.

@@ -227,9 +227,9 @@
 
         anim = GetComponent<Animation>();
         
-        // Resets every clip, walkForward included, to movementSpeed. The 6 or 3 set below is
-        // applied only on the run that changes mode, so after any later run of this method or
-        // NewHeadingRoutine2 the walk clip is back at movementSpeed.
+        // Resets every clip, walkForward included, to movementSpeed. The 6 set by startChasing and
+        // the 3 set below are applied only when the mode changes, so after any later run of this
+        // method or NewHeadingRoutine2 the walk clip is back at movementSpeed.
         foreach (AnimationState state in anim)
         {
             state.speed = movementSpeed;
@@ -242,44 +242,14 @@
         // the robot starts chasing, and at 20 units while chasing it stops.
         if (distanceFromPlayerControlled < 15)
         {
-
-
-            if(followDad == false)
-            {
-                followDad = true;
-
-                if (fighter == true)
-                {
-                    // The shot timer is started directly because startShooting would do nothing
-                    // now that followDad has just been set to true.
-                    InvokeRepeating("shoot", 0f, 0.65f);
-                }else
-                {
-                    InvokeRepeating("shoot", 0f, 1f);
-                }
-
-                // NewHeadingRoutine2 then re-picks the wander point every second for as long as
-                // the chase lasts.
-                InvokeRepeating("NewHeadingRoutine2", 0f, 1f);
-                
-                GetComponent<NavMeshAgent>().speed = 6f;
-
-                foreach (AnimationState state in anim)
-                {
-                    if (state.name == "walkForward")
-                    {
-                        state.speed = 6f;
-                    }
-                }
-            }
-            
+            startChasing(0f);
         }else
         {
             if (followDad == true)
             {
                 followDad = false;
-                // CancelInvoke with a method name removes every pending call of that method,
-                // including the one-off calls that NewHeadingRoutine2 queues for itself.
+                // CancelInvoke with a method name removes every pending call of that method, so
+                // this also ends a chase that was started by a hit or by Player contact.
                 CancelInvoke("shoot");
                 CancelInvoke("NewHeadingRoutine2");
                 
@@ -321,29 +291,6 @@
         {
             state.speed = movementSpeed;
         }
-
-        float distanceFromPlayerControlled = Vector3.Distance(transform.position, dadObject.transform.position);
-
-        // When dadObject is outside the band of 3 to 12 units, an extra one-off run is queued 1 s
-        // later on top of the repeating one. Each extra run can queue another while the distance
-        // stays outside the band, so new points come more often than once a second.
-        if (distanceFromPlayerControlled < 3)
-        {
-
-            if (followDad == true)
-            {
-                Invoke("NewHeadingRoutine2", 1f);
-            }
-
-        }
-        else if (distanceFromPlayerControlled > 12)
-        {
-
-            if (followDad == true)
-            {
-                Invoke("NewHeadingRoutine2", 1f);
-            }
-        }
     }
 
 
@@ -434,11 +381,9 @@
                 {
                     arrowHits = arrowHits + 1;
                     transform.GetComponent<Animation>().CrossFade("idle", 1.0f);
-                    // Must run while followDad still holds its old value, because startShooting
-                    // only starts the timer outside chase mode; setting followDad first would skip
-                    // it.
-                    startShooting();
-                    followDad = true;
+                    // A robot that was not chasing yet enters chase mode here. The first re-pick
+                    // waits 1 s, so a targetPosition set by this hit is used until then.
+                    startChasing(1f);
                     CancelInvoke("NewHeadingRoutine");
                     // The wander/mode routine is paused for 15 s, which keeps the robot in chase
                     // mode. Its repeating schedule then resumes at the usual interval.
@@ -558,12 +503,11 @@
                     {
                         arrowHits = arrowHits + 1;
                         // Unlike the projectile branch, a surviving hit here also points
-                        // targetPosition at dadObject's current position, which fighters and
-                        // wandering robots then head for in Update.
+                        // targetPosition at dadObject's current position, which fighters then head
+                        // for in Update until NewHeadingRoutine2 picks the next point.
                         targetPosition = dadObject.transform.position;
                         transform.GetComponent<Animation>().CrossFade("idle", 1.0f);
-                        startShooting();
-                        followDad = true;
+                        startChasing(1f);
                         CancelInvoke("NewHeadingRoutine");
                         InvokeRepeating("NewHeadingRoutine", 15f, directionChangeInterval);
                     }
@@ -608,12 +552,10 @@
             }
         }else if (col.transform.root.CompareTag("Player"))
         {
-            // Contact with the player's hierarchy starts shooting and chase but neither starts
-            // NewHeadingRoutine2 nor changes the agent speed. The next NewHeadingRoutine run finds
-            // followDad already true, so it only ends the chase if dadObject is 15 or more units
-            // away.
-            startShooting();
-            followDad = true;
+            // Contact with the player's hierarchy starts a full chase. The next NewHeadingRoutine
+            // run finds followDad already true, so it only ends the chase if dadObject is 15 or
+            // more units away.
+            startChasing(0f);
         }
 
     }
@@ -744,6 +686,35 @@
 
 
     /// <summary>
+    /// Enters chase mode, whatever the trigger was; does nothing when the robot is already chasing.
+    /// firstHeadingDelay is the time in seconds before NewHeadingRoutine2 first replaces
+    /// targetPosition.
+    /// </summary>
+    private void startChasing(float firstHeadingDelay)
+    {
+        if (followDad == false)
+        {
+            // Must run before followDad is set, because startShooting only starts the timer
+            // outside chase mode.
+            startShooting();
+            followDad = true;
+
+            // Re-picks the wander point every second for as long as the chase lasts.
+            InvokeRepeating("NewHeadingRoutine2", firstHeadingDelay, 1f);
+
+            GetComponent<NavMeshAgent>().speed = 6f;
+
+            foreach (AnimationState state in anim)
+            {
+                if (state.name == "walkForward")
+                {
+                    state.speed = 6f;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Starts the shoot timer when the robot is not already in chase mode.
     /// </summary>
     private void startShooting()
